A TXT lookup gives up too easily. When the machine has several resolvers and the first one replies with an error code or an unusable answer, the lookup fails at once, although the next resolver might answer well. A single lost UDP datagram also costs a whole server, because the query goes out only once. One bad resolver or one lost packet should not fail a check. When several servers have been tried and all failed, the error should say what went wrong with each. Lookups against one server keep their present error texts, and the three-second UDP limit stays.

QueryAsync walks a list of servers and is meant to survive a bad one, but it does so only for some kinds of bad. The exception filter lets socket errors, timeouts, I/O errors and cancellations not requested by the caller move the loop along. A WatchCheckException thrown by Parse is not in that list, and the comment in the catch block says so outright: a server error code ends the loop at once and later servers are not asked.

That is the wrong split. An error code other than 3 is a statement about the server, not about the name being looked up. A resolver that refuses a query, or that cannot reach its upstream, is as useless as one that stays silent, yet silence gets a second opinion and an error code does not. A machine with a VPN adapter or two network cards can easily have one resolver of each sort.

Take two resolvers, 192.168.1.1 and 192.168.1.2, where the first replies with code 2 and the second holds the record "v=spf1 -all". Under the present lines Parse throws "The DNS server reported an error (code 2)." and the caller gets that, with the second resolver never contacted. With the wider filter the first failure is noted, the loop reaches 192.168.1.2, and the caller receives the one string.

Code 3 has to stay out of this. Parse returns an empty array for it, which is a real answer: the name does not exist. Asking another resolver after that would change results for names that are simply absent and would slow down every such check. Since Parse returns normally there, the loop returns too, and nothing needs to be done beyond a comment that explains why the two branches differ.

The simplest way to widen the loop is one more clause in the filter, which accepts WatchCheckException when more than one server is in play. I prefer that to a new exception type for server errors, because Parse is public and its exceptions may be relied on elsewhere. Inside the try block the visible source of that exception is Parse; the query is built before the loop starts, so a bad name still fails immediately instead of being blamed on each server in turn.

The condition on the server count matters for compatibility. With one server, whether passed explicitly or the only one configured, there is nowhere to move on to, so the exception passes through untouched and the caller reads the same text as today. Wrapping it in "No DNS server answered" would even be false, since the server did answer.

The second weakness is in UdpAsync. It sends the query once and then waits on a single receive until the three-second limit fires. UDP gives no sign of a lost datagram, so one drop in either direction looks exactly like a dead server. When the caller names a server explicitly, that one drop is the whole lookup: today it ends in "No DNS server answered" with the timeout text in brackets.

I want to repeat the query inside the existing limit instead of adding time to it. With three sends spaced one second apart, copies leave at roughly zero, one and two seconds, and the last wait runs until the linked source cancels at three. If the first datagram is lost and the server is otherwise healthy, the reply now arrives shortly after the first second, where the present code waits out the full three and fails.

Shortening the wait and reopening a socket for each attempt would be the obvious alternative, but it would hurt slow resolvers. A server that needs two and a half seconds succeeds today and must keep succeeding. By keeping one socket and sending identical bytes, ID included, a late reply to the first copy is still accepted while the third is outstanding. Duplicate replies do no harm, because the first datagram is returned and the socket is then disposed.

Each wait needs its own timer linked to the per-server one, so I put the receive in a small helper that returns null when only its own wait has run out. If the outer token is cancelled the exception passes through it, and UdpAsync's existing catch then decides between a timeout and a cancellation by the caller. I considered one pending receive raced against a delay, but that can leave an abandoned task behind when a send fails, and awaiting each receive avoids the question.

Sending now happens inside the try block, because the loop needs it there. If the limit expires between a wait and the next send, the send throws an OperationCanceledException, and the catch handles it like any other expiry. Caller cancellation still escapes both filters, since each checks its own outer token, and the loop in QueryAsync does not swallow it either.

Reporting has to follow. At present only the last exception is kept, which was tolerable when every failure was a transport failure. Once error codes are collected as well, the last one may be a dull timeout hiding a telling refusal. I keep each server with its exception and build the message at the end, grouping servers that failed for the same reason so that four silent resolvers do not produce four identical phrases. If 192.168.1.1 returns code 2 and 192.168.1.2 stays silent, the text becomes "No DNS server gave a usable answer (192.168.1.1: The DNS server reported an error (code 2); 192.168.1.2: no answer in time)." When nobody replied at all, the opening remains "No DNS server answered".

There is a cost: a lookup that used to fail quickly on an error code may now wait for further servers. The wait stays bounded by the same per-server limits that silent servers already use up, and I think a correct answer is worth it. The mail DNS watch awaits two lookups for each check, the domain and its _dmarc name, so both gain from the change without any alteration to those calls. The exception type that reaches them is the same; only the wording differs when several servers fail. I would still check that nothing compares that wording.

Tests should pin down the boundaries more than the happy path. An error code from the first of two servers must lead to the second; code 3 from the first must not. A lone server's error code must surface with its present text. A responder that ignores the first datagram must still yield a result, and one that answers only after two and a half seconds must too. Cancelling the caller's token during a wait must produce a cancellation, not an entry in the failure list. The server port is fixed at 53, so the socket cases probably need a local responder with the right to bind it, while the message builder is plain logic over exceptions.

@@ -1,11 +1,12 @@
   /*
    * Looks up DNS TXT records by sending a hand-built query either to one given server or to each
    * of the machine's resolvers in turn. QueryAsync builds one query with a random ID and sends it
-   * over UDP with a 3-second limit. If the reply is truncated, it resends the query over TCP with
-   * a 5-second limit, then hands the reply to Parse, which checks the ID and collects the TXT
-   * strings. Socket errors, I/O errors and per-server timeouts move on to the next server, while
-   * cancellation by the caller propagates. Bad names and malformed replies surface as
-   * WatchCheckException.
+   * over UDP with a 3-second limit, repeating it within that limit while no reply has come. If the
+   * reply is truncated, it resends the query over TCP with a 5-second limit, then hands the reply
+   * to Parse, which checks the ID and collects the TXT strings. Socket errors, I/O errors,
+   * per-server timeouts, server error codes and malformed replies move on to the next server,
+   * while cancellation by the caller propagates. Bad names surface as WatchCheckException before
+   * anything is sent, and so does the failure of every server, with the reason for each.
    */
   using System;
   using System.Collections.Generic;
@@ -25,6 +26,11 @@
   // A raw DNS TXT lookup straight to a resolver over UDP/53 (TCP/53 when the reply is truncated).
   public static class DnsTxtClient
   {
+    // The UDP query goes out at most this many times per server, with this pause between copies.
+    // The pauses have to fit inside the time limit set in UdpAsync.
+    private const int UdpSends = 3;
+    private static readonly TimeSpan UdpResendAfter = TimeSpan.FromSeconds(1);
+    
     public static async Task<IReadOnlyList<string>> QueryAsync(string name, IPAddress? server, CancellationToken ct)
     {
       // An explicit server is the only one tried; otherwise every resolver gathered by
@@ -36,7 +42,8 @@
       // from it.
       ushort id = (ushort)RandomNumberGenerator.GetInt32(0, 65536);
       byte[] query = BuildQuery(name, id);
-      Exception? last = null;
+      // What went wrong with each server asked so far, in the order they were tried.
+      var failures = new List<(IPAddress Server, Exception Error)>();
       foreach (IPAddress dns in servers)
       {
         try
@@ -49,15 +56,16 @@
           return Parse(reply, id);
         }
         catch (Exception ex) when (ex is SocketException or TimeoutException or System.IO.IOException
-                                   || ex is OperationCanceledException && !ct.IsCancellationRequested)
+                                   || ex is OperationCanceledException && !ct.IsCancellationRequested
+                                   || ex is WatchCheckException && servers.Count > 1)
         {
-          // Only transport failures and timeouts reach here; a WatchCheckException from Parse,
-          // such as a server error code, ends the loop at once, so later servers are not asked.
-          last = ex;
+          // Silence, an error code or a damaged reply concerns this server only, so the next one
+          // is asked. With a single server there is no next one, and a WatchCheckException from
+          // Parse reaches the caller unchanged.
+          failures.Add((dns, ex));
         }
       }
-      // Only the last server's error is reported.
-      throw new WatchCheckException("No DNS server answered (" + (last?.Message ?? "no reply") + ").");
+      throw new WatchCheckException(DescribeFailures(failures));
     }
     
     /// <summary>
@@ -72,6 +80,32 @@
                        && !a.IsIPv6LinkLocal && !a.IsIPv6SiteLocal)
            .Distinct().ToList();
     
+    /// <summary>
+    /// Builds the message for a lookup in which every server failed. Servers that failed for the
+    /// same reason share one entry, as in "10.0.0.1, 10.0.0.2: no answer in time".
+    /// </summary>
+    private static string DescribeFailures(IReadOnlyList<(IPAddress Server, Exception Error)> failures)
+    {
+      // A lone server needs no address in front of its error.
+      if (failures.Count == 1)
+        return "No DNS server answered (" + failures[0].Error.Message + ").";
+      // A WatchCheckException means that a reply did arrive, so "answered" would be wrong then.
+      string summary = failures.Any(f => f.Error is WatchCheckException)
+        ? "No DNS server gave a usable answer"
+        : "No DNS server answered";
+      IEnumerable<string> reasons = failures
+        .GroupBy(f => DescribeFailure(f.Error))
+        .Select(g => string.Join(", ", g.Select(f => f.Server)) + ": " + g.Key);
+      return summary + " (" + string.Join("; ", reasons) + ").";
+    }
+    
+    // The reason without an address or a closing full stop, so that it fits into a list and equal
+    // reasons from different servers compare equal.
+    private static string DescribeFailure(Exception error)
+      => error is TimeoutException or OperationCanceledException
+           ? "no answer in time"
+           : error.Message.TrimEnd('.');
+    
     internal static byte[] BuildQuery(string name, ushort id)
     {
       // The length limit is checked without the trailing dot, so "example.com." and "example.com"
@@ -108,17 +142,44 @@
       cts.CancelAfter(TimeSpan.FromSeconds(3));
       using var udp = new UdpClient(server.AddressFamily);
       await udp.Client.ConnectAsync(server, 53, cts.Token);
-      await udp.SendAsync(query, cts.Token);
       try
       {
-        // Only the first datagram is taken; whether it answers this query is decided by the ID
-        // check in Parse.
+        // A lost datagram leaves no trace, so the query is repeated while nothing comes back. All
+        // copies are identical and share one socket, so a late reply to an earlier copy counts too.
+        for (int sent = 1; ; sent++)
+        {
+          await udp.SendAsync(query, cts.Token);
+          // After the last copy only the overall limit ends the wait.
+          TimeSpan wait = sent < UdpSends ? UdpResendAfter : Timeout.InfiniteTimeSpan;
+          // Only the first datagram is taken; whether it answers this query is decided by the ID
+          // check in Parse.
+          byte[]? reply = await ReceiveAsync(udp, wait, cts.Token);
+          if (reply != null)
+            return reply;
+        }
+      }
+      catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+      {
+        throw new TimeoutException($"{server} didn't answer.");
+      }
+    }
+    
+    /// <summary>
+    /// Waits for one datagram and returns its bytes, or null when none came within the given wait.
+    /// Cancellation of the token passed in propagates.
+    /// </summary>
+    private static async Task<byte[]?> ReceiveAsync(UdpClient udp, TimeSpan wait, CancellationToken ct)
+    {
+      using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+      cts.CancelAfter(wait);
+      try
+      {
         UdpReceiveResult result = await udp.ReceiveAsync(cts.Token);
         return result.Buffer;
       }
       catch (OperationCanceledException) when (!ct.IsCancellationRequested)
       {
-        throw new TimeoutException($"{server} didn't answer.");
+        return null;
       }
     }
     
@@ -167,6 +228,8 @@
       int rcode = reply[3] & 0x0F;
       if (rcode == 3)
         return Array.Empty<string>();      // NXDOMAIN
+      // NXDOMAIN is a verdict on the name and counts as an answer. Any other code is a fault of
+      // this server, and QueryAsync asks the next one if there is one.
       if (rcode != 0)
         throw new WatchCheckException($"The DNS server reported an error (code {rcode}).");
       int qdcount = (reply[4] << 8) | reply[5];
